The form parameter callback only understands calls that pass a string key and a single string value. When an instrumented call hands over several values for one key, as a multi-select field naturally produces, or passes the key and value together as one KeyValuePair, nothing is recorded and no error appears, so the request's parameters are silently incomplete. Please record every non-null value of a string collection in order, and accept a pair holding a string key with a string or string array value. Plain string pairs, including empty values, must be recorded as they are today.

Execute reads its input through two casts. The key is context.ParamArray[0] as string, and the value is context.ParamArray[1] as string. Both casts give null for any other type, and a null on either side ends in nothing being recorded. The callback therefore supports exactly one argument shape, which is two separate strings.

That shape is too narrow for form data. One form key can legitimately carry several values, and code that has already grouped them passes a string array or a list. The second cast turns such an argument into null, the value != null test fails, and request.AddParameters is never called. The loss is silent because the documentation on Execute promises that unsuitable arguments are dropped without error.

The key has the same problem when an instrumented method takes a single KeyValuePair, as the Add method of a dictionary seen through ICollection does. ParamArray[0] is then a boxed struct, the cast to string gives null, and the IsNullOrEmpty check returns early. The key and value are both present in the argument, but the callback never looks inside it.

Two example inputs show the difference. With ParamArray holding "id" and an array of "1", null and "2", the present code computes a null value and records nothing. The new code calls AddParameters with "id" and "1", skips the null element, and then calls it with "id" and "2". With ParamArray holding one KeyValuePair of "name" and "x", the present code stops at a null key, while the new code records "name" with "x".

I keep all of this under the existing CallBackRuleName and do not introduce a second callback. AspNetCallbackActionFactory selects this class by that constant and obtains it from a Func<AddFormParameterCallback>, so a separate class would need another rule name and another factory entry. Both would serve the same job of putting form values on the request. Widening what Execute accepts lets an existing rule benefit without any change in the factory.

For multiple values I test for ICollection<string> rather than IEnumerable<string>. The argument belongs to the application, and an IEnumerable<string> may be a lazy sequence that does work, or can be consumed only once, when it is enumerated. Reading such a sequence here could change what the application sees afterwards. Arrays and List<string> both implement ICollection<string> and already hold their elements, so they can be read safely. A purely lazy sequence is still dropped, and I prefer that to interfering with the instrumented call.

The string test has to come first because it is the common case, and it should stay a single direct AddParameters call with no loop. There is no ambiguity between the two tests, since a string is a sequence of characters and does not implement ICollection<string>. I call AddParameters once per element instead of joining the values with a separator. A joined "1,2" could not be told apart from a single field whose text really is "1,2".

For pairs I match two concrete types, KeyValuePair<string, string> and KeyValuePair<string, string[]>. KeyValuePair is a struct and has no variance, so a test against a pair with an interface as its value type would not match a pair that holds an array. Reflection over Key and Value would cover every generic combination, but it would add cost to each instrumented call for shapes that are probably rare. Two explicit cases in a switch are easy to read and easy to extend later.

The order in which the arguments are read matters. A method that takes one pair probably produces a ParamArray with a single element, so touching ParamArray[1] in that case could throw an IndexOutOfRangeException. I therefore read ParamArray[1] only when the first argument is a string, and otherwise take the value from the pair itself. The key is still resolved first, so an argument with no usable key returns before any value is examined.

The null and empty rules carry over to the new shapes. An empty string is a real submitted value, so ("name", "") is still recorded, and so is an empty element inside a collection. A null element is skipped without stopping the ones after it, and an empty collection records nothing. A pair with a null or empty key is dropped by the same IsNullOrEmpty check that handles a plain key, and a pair with a null value matches neither value test.

Two assumptions about other code need checking. AddParameters probably appends when the same key arrives again, because a form that repeats a field would already call it that way. If it overwrites instead, only the last value of a collection would survive. Also, if instrumentation rules cover both a pair overload and the two-argument method it forwards to, the same value would be recorded twice, so rules should target only one of them.

Tests should pin down the two-string case first, including the empty value and the null value. They should then cover an array with a null in the middle and verify both the calls and their order, a List<string>, and an empty array. For pairs, I want one test per value type, each with a ParamArray of length one so that an accidental read of index 1 fails. An integer key and a lazy IEnumerable<string> value should both still record nothing. Finally, one of the new shapes should be passed while the form collection is not being filled, to confirm that nothing is recorded then. The comment at the top of the file, the class documentation and the summary on Execute should all describe the wider contract, since the present wording says that any non-string key is dropped.

@@ -1,6 +1,7 @@
 /*
- * Records a form key/value pair on the current thread's request when an instrumented call passes
- * them in, but only while the request activity is marked as filling its form collection. The
+ * Records a form key and its value or values on the current thread's request when an instrumented
+ * call passes them in, either as two arguments or as one key/value pair, but only while the
+ * request activity is marked as filling its form collection. The
  * protect.enable setting is read at construction and read again whenever a configuration change
  * lists that key. Dispose detaches the change handler; until then the configuration holds a
  * reference to this instance.
@@ -9,10 +10,15 @@
 using DalteNo.Product.Protect;
 using LanlaTra.Instrumentation;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace LanlaTra.AspNet.Instrumentation.Actions
 {
+    /// <summary>
+    /// Accepts a string key followed by a string or a collection of strings, or a single
+    /// KeyValuePair whose key is a string and whose value is a string or a string array.
+    /// </summary>
     public class AddFormParameterCallback : IDataflowAction, IDisposable
     {
         public const string CallBackRuleName = "AddAspNetFormParameter";
@@ -47,9 +53,11 @@
         }
 
         /// <summary>
-        /// Expects ParamArray[0] to be the key and ParamArray[1] the value. A non-string, null or
-        /// empty key, or a null value, is dropped without error. For example, ("name", "") is
-        /// recorded, because only a null value is skipped.
+        /// Expects ParamArray[0] to be the key and ParamArray[1] the value, or ParamArray[0] to be
+        /// a pair that holds both. A null or empty key, a null value, or an argument of any other
+        /// type is dropped without error. A collection is recorded one value at a time, in order.
+        /// For example, ("name", "") is recorded, and ("id", { "1", null, "2" }) records "1" and
+        /// "2", because only null values are skipped.
         /// </summary>
         public void Execute(ref DataflowContext context)
         {
@@ -68,7 +76,8 @@
                 return;
             }
 
-            var key = context.ParamArray[0] as string;
+            var argument = context.ParamArray[0];
+            var key = GetKey(argument);
             if (string.IsNullOrEmpty(key))
             {
                 return;
@@ -80,10 +89,50 @@
                 return;
             }
 
-            var value = context.ParamArray[1] as string;
-            if (value != null)
+            // A pair carries its own value, so ParamArray[1] is read only for a plain key.
+            var value = argument is string ? context.ParamArray[1] : GetPairValue(argument);
+            if (value is string singleValue)
             {
-                request.AddParameters(key, value);
+                request.AddParameters(key, singleValue);
+            }
+            // Lazy sequences are left alone: enumerating them could affect the application.
+            else if (value is ICollection<string> values)
+            {
+                foreach (var item in values)
+                {
+                    if (item != null)
+                    {
+                        request.AddParameters(key, item);
+                    }
+                }
+            }
+        }
+
+        private static string GetKey(object argument)
+        {
+            switch (argument)
+            {
+                case string key:
+                    return key;
+                case KeyValuePair<string, string> pair:
+                    return pair.Key;
+                case KeyValuePair<string, string[]> pair:
+                    return pair.Key;
+                default:
+                    return null;
+            }
+        }
+
+        private static object GetPairValue(object argument)
+        {
+            switch (argument)
+            {
+                case KeyValuePair<string, string> pair:
+                    return pair.Value;
+                case KeyValuePair<string, string[]> pair:
+                    return pair.Value;
+                default:
+                    return null;
             }
         }
 
